Heating device export writes 0 for the centre distance (中心距) or the radiator length (散热器长度) when the parameter text carries its millimetre unit, as in "350mm" or "350 mm". Such values should export as their whole number; all other text should keep its present result.

Both lengths arrive as parameter text and go straight into a whole-number conversion. The centre distance goes through Convert.ToInt32 inside a try, and the comment there already admits that "350mm" throws and ends up as 0. The radiator length goes through int.TryParse, which leaves len at 0 for the same kind of text. A device with a perfectly readable size therefore loses it without any sign, only because the unit is part of the text.

The number is fine and only the suffix gets in the way, so I drop a trailing "mm" before each conversion and leave the conversions themselves alone. One small private helper serves both places, so the two parameters cannot drift apart in what they accept. I considered parsing as a floating-point number instead, but that would also turn "350.5" into something other than 0 and force a choice about rounding and decimal separators, which is a separate decision. I also don't want to strip any letters that follow the digits: "35cm" would then become 35, which is worse than 0 because it looks plausible.

With "350mm", both conversions give 0 today; the helper hands them "350" and they give 350. With "1200 mm" the helper returns "1200 " with the space still there, which both conversions tolerate, so the result is 1200 instead of 0. Plain "350" comes back from the helper untouched and still gives 350, and "350.5" still gives 0. Null must stay null, because Convert.ToInt32 turns a null string into 0 without throwing. Text that is only "mm" becomes empty, which neither conversion accepts, so it stays 0. The match is case-sensitive, so "350MM" is not treated as millimetres.

Both comments beside the conversions need to mention the dropped unit, and the first needs another example than "350mm". A test should pin "350mm", "350 mm", "350", "350.5", "35cm" and a missing value for each of the two parameters.

@@ -46,11 +46,11 @@
 
 			string centerdist = RevitPublicFun.GetParameterValueByContainsName(element, "中心距");
 			int length = 0;
-			// Convert.ToInt32 throws on text such as "350.5" or "350mm", and the catch turns that
-			// into 0; a null value converts to 0 without throwing.
+			// A trailing "mm" is dropped first. Convert.ToInt32 throws on text such as "350.5" or
+			// "35cm", and the catch turns that into 0; a null value converts to 0 without throwing.
 			try
 			{
-				length = Convert.ToInt32(centerdist);
+				length = Convert.ToInt32(trimMillimetreUnit(centerdist));
 			}
 			catch
 			{
@@ -62,8 +62,9 @@
 
 			string realLength = RevitPublicFun.GetParameterValueByName(element, "散热器长度");
 			int len = 0;
-			// If the text is missing or not a whole number, TryParse leaves len at 0.
-			int.TryParse(realLength, out len);
+			// If the text is missing or not a whole number, apart from a trailing "mm", TryParse
+			// leaves len at 0.
+			int.TryParse(trimMillimetreUnit(realLength), out len);
 			firepoint.setLength(len);
 
 			string style = GfcEntityExporter.FindString(element.Name, 2);
@@ -94,6 +95,17 @@
 			return firepoint;
 		}
 
+		// Drops the unit from a length text such as "350mm" or "350 mm"; other text, including
+		// null, comes back unchanged.
+		private static string trimMillimetreUnit(string text)
+		{
+			if (text == null)
+				return null;
+
+			string number = text.TrimEnd();
+			return number.EndsWith("mm", StringComparison.Ordinal) ? number.Substring(0, number.Length - 2) : text;
+		}
+
 		protected override int exportElement(NGfc2Entity entity)
 		{
 			return GfcHeatingDevEdo2ElementMap.FindEdoElement(entity);
